The chart writer decides whether an optional number, such as a bar width, a maximum legend size or an axis height, belongs in the report XML by spelling out the same unset-or-NaN test for every element. The test is repeated throughout the bar, legend, axis and header/footer output, so one slip in one copy would put NaN into a saved report or throw on an unset value. That rule should live in a single place, with each call saying only which element it writes and what default it omits. The XML produced must stay exactly as it is today.

Each optional number here is nullable, and NaN also counts as "not set". The present code therefore asks two questions before each write: does the value exist, and is it a real number. Only then does it unwrap the value a further time to pass it to XmlConvert.ToString. That sequence stands five times in the bar output, twice in the legend output, four times in the axis output and once for the header or footer Height. Each copy names the property three times or more, which makes a mismatched property easy to type and hard to see.

The copies are not quite identical, and that matters for how I fold them. TopWidth, BottomWidth and Width, the axis Height and Width, and the header or footer Height have only the unset and NaN tests. MaxHeight and MaxWidth, on both legends and axes, add an exact inequality against Manager.Defaults.MaxWidthHeightDefault. NeckHeight and Overlap add a tolerance test instead, comparing the distance from 1 and from 0 with double.Epsilon.

I want one private method that takes the writer, the element name, the nullable value and an optional default. It writes the element only when the value is present, is not NaN and differs from that default. If the default parameter is itself nullable and is null when omitted, the comparison of a real number with it is always true, so the plain cases need no separate overload. The file already uses an optional parameter for defaultVisible, so the shape fits. I keep XmlConvert.ToString inside the method, so the number format does not move. The parameter type is double?, which is probably the declared type of all these properties given the double.IsNaN calls; a float property would still compile but could print more digits, so the declarations are worth a quick check.

The tempting next step is to pass 1d and 0d as defaults for NeckHeight and Overlap as well. I decide against it, because exact inequality and the Epsilon tolerance are different rules. For NeckHeight they agree in practice, since the nearest doubles to 1 are much further away than double.Epsilon. For Overlap they do not: a value of exactly double.Epsilon is skipped today and would be written under exact inequality. Moving the tolerance into the shared method has the opposite fault, because it would alter the exact test that the maximum sizes use.

So those two keep their tolerance test at the call and lose only the unset and NaN parts. Replacing a missing NeckHeight with 1d, or a missing Overlap with 0d, makes the distance zero, so an unset value is skipped. A NaN makes the distance NaN, and a greater-than comparison with NaN is false, so that is skipped too. What remains at the call is just the part that is particular to the bar.

Take a bar with Width 0.75, NeckHeight 1, Overlap NaN and the other two unset. Today Width passes both tests and is written as 0.75, NeckHeight fails because its distance from 1 is zero, and Overlap fails at the NaN test. Under the new lines Width goes through the shared method and gives the same 0.75, while NeckHeight and Overlap stop at the tolerance check. The Bar element holds a single Width child either way. With Overlap at -0.2, the absolute value is 0.2, so the element is written as -0.2 both before and after.

For an axis, suppose MaxHeight equals the manager's default, MaxWidth is NaN, Height is 0.5 and Width is unset. Both forms write only Height, with the text 0.5. Height and Width must go on being called without a default, because today they are written even if they happen to match the maximum-size default. The calls also keep the present sequence, so MaxHeight, MaxWidth, Height and Width still come out in that order.

A test should pin the output for null, NaN, the default and an ordinary number on each group, comparing whole elements so that order and names are covered. The cases most worth having are an Overlap of double.Epsilon, which must stay absent, a NeckHeight slightly off 1, which must appear, and an axis Height equal to the maximum-size default, which must also appear. Nothing in the signatures of the existing methods changes, so the place that registers new DVChartSurrogate(this) with the persistence manager is unaffected.

@@ -128,16 +128,13 @@
 			if (bar == null) return;
 			writer.WriteStartElement("Bar");
 
-			if (bar.TopWidth.HasValue && !double.IsNaN(bar.TopWidth.Value))
-				writer.WriteElementString("TopWidth", XmlConvert.ToString(bar.TopWidth.Value));
-			if (bar.BottomWidth.HasValue && !double.IsNaN(bar.BottomWidth.Value))
-				writer.WriteElementString("BottomWidth", XmlConvert.ToString(bar.BottomWidth.Value));
-			if (bar.Width.HasValue && !double.IsNaN(bar.Width.Value))
-				writer.WriteElementString("Width", XmlConvert.ToString(bar.Width.Value));
-			if (bar.NeckHeight.HasValue && !double.IsNaN(bar.NeckHeight.Value) && System.Math.Abs(bar.NeckHeight.Value - 1d) > double.Epsilon)
-				writer.WriteElementString("NeckHeight", XmlConvert.ToString(bar.NeckHeight.Value));
-			if (bar.Overlap.HasValue && !double.IsNaN(bar.Overlap.Value) && System.Math.Abs(bar.Overlap.Value) > double.Epsilon)
-				writer.WriteElementString("Overlap", XmlConvert.ToString(bar.Overlap.Value));
+			WriteOptionalNumber(writer, "TopWidth", bar.TopWidth);
+			WriteOptionalNumber(writer, "BottomWidth", bar.BottomWidth);
+			WriteOptionalNumber(writer, "Width", bar.Width);
+			if (System.Math.Abs((bar.NeckHeight ?? 1d) - 1d) > double.Epsilon)
+				WriteOptionalNumber(writer, "NeckHeight", bar.NeckHeight);
+			if (System.Math.Abs(bar.Overlap ?? 0d) > double.Epsilon)
+				WriteOptionalNumber(writer, "Overlap", bar.Overlap);
 			writer.WriteEndElement();	//Bar
 		}
 
@@ -213,10 +210,8 @@
 				writer.WriteElementString( "Orientation", legend.Orientation.ToString() );
 			if( legend.Position != Position.Right )
 				writer.WriteElementString( "Position", legend.Position.ToString() );
-			if( legend.MaxHeight.HasValue && !double.IsNaN(legend.MaxHeight.Value) && legend.MaxHeight.Value != Manager.Defaults.MaxWidthHeightDefault)
-				writer.WriteElementString( "MaxHeight", XmlConvert.ToString( legend.MaxHeight.Value ) );
-			if (legend.MaxWidth.HasValue && !double.IsNaN(legend.MaxWidth.Value) && legend.MaxWidth.Value != Manager.Defaults.MaxWidthHeightDefault)
-				writer.WriteElementString( "MaxWidth", XmlConvert.ToString( legend.MaxWidth.Value ) );
+			WriteOptionalNumber(writer, "MaxHeight", legend.MaxHeight, Manager.Defaults.MaxWidthHeightDefault);
+			WriteOptionalNumber(writer, "MaxWidth", legend.MaxWidth, Manager.Defaults.MaxWidthHeightDefault);
 			writer.WriteElementString( "Type", legend.Type.ToString() );
 			
 			// LegendRangeOptions appears only when there is at least one range, and each range
@@ -279,14 +274,10 @@
 			// Type and DateMode are written on every axis.
 			writer.WriteElementString("Type", axis.Type.ToString());
 			writer.WriteElementString("DateMode", axis.DateMode.ToString());
-			if(axis.MaxHeight.HasValue && !double.IsNaN(axis.MaxHeight.Value) && axis.MaxHeight.Value != Manager.Defaults.MaxWidthHeightDefault)
-				writer.WriteElementString("MaxHeight", XmlConvert.ToString(axis.MaxHeight.Value));
-			if(axis.MaxWidth.HasValue && !double.IsNaN(axis.MaxWidth.Value) && axis.MaxWidth.Value != Manager.Defaults.MaxWidthHeightDefault)
-				writer.WriteElementString("MaxWidth", XmlConvert.ToString(axis.MaxWidth.Value));
-			if( axis.Height.HasValue && !double.IsNaN( axis.Height.Value ) )
-				writer.WriteElementString( "Height", XmlConvert.ToString( axis.Height.Value ) );
-			if( axis.Width.HasValue && !double.IsNaN( axis.Width.Value ) )
-				writer.WriteElementString( "Width", XmlConvert.ToString( axis.Width.Value ) );
+			WriteOptionalNumber(writer, "MaxHeight", axis.MaxHeight, Manager.Defaults.MaxWidthHeightDefault);
+			WriteOptionalNumber(writer, "MaxWidth", axis.MaxWidth, Manager.Defaults.MaxWidthHeightDefault);
+			WriteOptionalNumber(writer, "Height", axis.Height);
+			WriteOptionalNumber(writer, "Width", axis.Width);
 			SurrogateBase<Chart>.WriteIf(writer, "LabelField", axis.LabelField, IsNotEmpty);
 			writer.WriteEndElement();
 		}
@@ -744,9 +735,18 @@
 			if( option.VAlign != VAlign.Middle )
 				writer.WriteElementString( "VAlign", option.VAlign.ToString() );
 			SurrogateBase<Chart>.WriteIf(writer, "Title", option.DefaultTitle, IsNotEmpty);
-			if( option.Height.HasValue && !double.IsNaN(option.Height.Value))
-				writer.WriteElementString( "Height", XmlConvert.ToString( option.Height.Value ) );
-			writer.WriteEndElement();
+			WriteOptionalNumber(writer, "Height", option.Height);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes nothing when the value is null, NaN or equal to defaultValue. When no
+		/// defaultValue is given, every other number is written.
+		/// </summary>
+		private void WriteOptionalNumber(XmlWriter writer, string name, double? value, double? defaultValue = null)
+		{
+			if (value.HasValue && !double.IsNaN(value.Value) && value.Value != defaultValue)
+				writer.WriteElementString(name, XmlConvert.ToString(value.Value));
 		}
 
 		/// <summary>
